When a headless LAN side cannot save its evidence, the run says too little or falls over. An unusable directory or unwritable file escapes as a raw exception, and a graph that merely comes back as failed prints only valid=False. Saving evidence should never throw for a file or access error. Each failed part should be named on standard error with its path and the reason known, a failed graph should not cost us the text summary, and the result should be false whenever either file is not saved. Existing output and the summary's contents stay as they are.

WriteEvidence does three things that touch the disk: it creates the directory, has the graph saved through SaveLanHeadlessEvidencePng, and writes the text summary with File.WriteAllText. None of them is guarded. An IOException or UnauthorizedAccessException from any of the three leaves the method, so the caller gets an exception where the signature promises a bool. This happens at the end of a timed run, when the counters and samples are already collected and the evidence is the whole point.

The comment above the summary says it is written even when the PNG step reports failure. That holds only when the step returns false. If it throws, control never reaches the summary, and the numbers that would help explain the run are lost with the picture. I don't know that the PNG saver lets file errors through, but it probably can, since it writes to a path it is given. The quieter case is weak too: a false result shows up only as valid=False on the console line, evidencePngValid=0 in the summary and a false return value, with nothing to say which step went wrong in plain words.

Take a client run where a plain file already sits at the path given as the directory, say out/lan. Today Directory.CreateDirectory throws an IOException and WriteEvidence never returns. With the new lines, standard error gets "[lan-client] could not create evidence directory out/lan:" followed by the system's message, and the method returns false. Stopping there is right, because neither file can be saved without the directory.

Now take a server run whose directory is fine but whose lan-server-evidence.txt is read-only from an earlier run. Today the graph is saved, the summary write throws UnauthorizedAccessException, and even the usual console line is skipped. Afterwards the failure is reported with the summary's path, the console line still prints with valid=True because it speaks only of the PNG, and the return value is false. That return has to combine both outcomes, since a true result with no summary on disk would mislead more than the exception does. The old comment saying that the return reflects only the PNG result goes for the same reason.

I considered one try block around the whole body. It is shorter, but it would keep the present flaw, where a throwing graph step takes the summary down with it, and the message could not say which part failed. Three separate try blocks would work but repeat the same catch and message. A small private helper, TryEvidenceStep, runs one step, gives it a name and a path, and treats a false result and a file error alike, so the graph step gets an explanation in both cases.

The catch is deliberately narrow: IOException, which also covers missing directories and overlong paths, and UnauthorizedAccessException. A null reference or a bad argument inside the graph drawing is a programming mistake and should still surface with its stack trace rather than turn into an evidence failure. When a step returns false without throwing, I have no cause to quote, so the message says just that the step reported failure.

For callers, nothing changes on success: the same files, the same keys in the summary, the same console line and a true result. A blank directory still returns true before any step runs. The class serves both a "server" and a "client" run, and the role prefix in the new message keeps the two apart when their output is mixed. Where an exception used to end the run, the caller now gets false. I expect it to turn that into a failing exit, but how it uses the result still has to be checked.

A test should pin down three cases. With a file in place of the directory, the call returns false without throwing. With a directory occupying the PNG path, the text summary still appears, carries evidencePngValid=0, and the call returns false. With a read-only summary file, the graph is saved but the result is false. In each, standard error should name the path that failed, and a normal run should write nothing there from this method.

@@ -2,7 +2,8 @@
  * Records one side of a headless LAN run from a driving loop. The loop calls Step for scripted
  * input and Observe for height samples, then calls WriteEvidence once to save a graph and a text
  * summary. The public counters and sync flags are set from outside and are only read here. Remote
- * heights stay NaN until a remote player first appears.
+ * heights stay NaN until a remote player first appears. A file error while saving is reported on
+ * standard error and makes WriteEvidence return false instead of throwing.
  */
 using System.Text;
 using ValteTor.Core;
@@ -101,17 +102,43 @@
             _samples.Add(((float)t, localY, remoteY));
         }
 
+        /// <summary>
+        /// Runs one step of saving the evidence. A false result and a file error both count as a
+        /// failed step, reported with what was being done and where. Other exceptions pass through.
+        /// </summary>
+        private bool TryEvidenceStep(string step, string path, Func<bool> action)
+        {
+            string reason = "the step reported failure";
+            try
+            {
+                if (action()) return true;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                reason = error.Message;
+            }
+            Console.Error.WriteLine($"[lan-{_role}] could not {step} {path}: {reason}");
+            return false;
+        }
+
         public bool WriteEvidence(string directory, int port, int duration, int localSlot)
         {
             // A blank directory skips all output and counts as success.
             if (string.IsNullOrWhiteSpace(directory)) return true;
-            Directory.CreateDirectory(directory);
+            // Without the directory neither file can be saved, so there is nothing more to try.
+            bool directoryOk = TryEvidenceStep("create evidence directory", directory, () =>
+            {
+                Directory.CreateDirectory(directory);
+                return true;
+            });
+            if (!directoryOk) return false;
             string png = Path.Combine(directory, $"lan-{_role}-evidence.png");
             // Remote heights that were never observed are passed as 0 instead of NaN.
-            bool pngOk = SaveLanHeadlessEvidencePng(png, _role, port, duration, Snapshots, localSlot, RemoteSlot, PeersSeen,
+            bool pngOk = TryEvidenceStep("save evidence graph", png, () => SaveLanHeadlessEvidencePng(
+                png, _role, port, duration, Snapshots, localSlot, RemoteSlot, PeersSeen,
                 LocalJumpMs, RemoteJumpSeenMs, _localBaseY, _localMaxY,
                 float.IsNaN(_remoteBaseY) ? 0f : _remoteBaseY, float.IsNaN(_remoteMaxY) ? 0f : _remoteMaxY,
-                BlockDeltas, RemoteSeen, EnvironmentSynced, WorldIdentitySynced, _samples);
+                BlockDeltas, RemoteSeen, EnvironmentSynced, WorldIdentitySynced, _samples));
             var text = new StringBuilder()
                 .AppendLine($"role={_role}").AppendLine($"port={port}").AppendLine($"durationSeconds={duration}")
                 .AppendLine($"snapshots={Snapshots}").AppendLine($"blockDeltas={BlockDeltas}").AppendLine($"peersSeen={PeersSeen}")
@@ -121,10 +148,15 @@
                 .AppendLine($"worldIdentitySynced={(WorldIdentitySynced ? 1 : 0)}").AppendLine($"evidencePng={png}")
                 .AppendLine($"evidencePngValid={(pngOk ? 1 : 0)}");
             // The text summary is written even when the PNG step reports failure.
-            File.WriteAllText(Path.Combine(directory, $"lan-{_role}-evidence.txt"), text.ToString());
+            string summary = Path.Combine(directory, $"lan-{_role}-evidence.txt");
+            bool summaryOk = TryEvidenceStep("write evidence summary", summary, () =>
+            {
+                File.WriteAllText(summary, text.ToString());
+                return true;
+            });
             Console.WriteLine($"[lan-{_role}] evidence={png} valid={pngOk}");
-            // The return value reflects only the PNG result.
-            return pngOk;
+            // The console line speaks only of the PNG, but the return value needs both files.
+            return pngOk && summaryOk;
         }
     }
 }
